An agent who closes a session usually has to leave a business outcome with it. Today AgentSessionProxy takes the outcome only through the BusinessOutcome property, so each caller must remember to set it, and to do so before sending the closing operation. It should be possible to give an integer outcome in the same call to Discard, Terminate, EndWrapup and Reschedule. Reschedule needs this for the args object, for address with date and agent, and for the full argument list. The outcome must be settled before the operation goes out, and existing calls must behave as they do now.

The outcome and the operation that closes a session are two unrelated calls on this proxy. BusinessOutcome has a setter that sends SetBusinessOutcome with the ID and the value, while Discard, Terminate, EndWrapup and Reschedule hand their own name, the ID, the callback, the state and their arguments to ExecuteAgentSessionOperation. Nothing in any of those signatures mentions an outcome, so the link between the two exists only in the caller's head.

That matters because the order is significant. An outcome set after the session has been discarded or its wrap-up ended probably arrives too late to be of use, and the server may well refuse it. I can't confirm the server's rule from here, but setting the outcome first is the safe order under any rule I can think of. A caller who writes the two lines the other way round gets no hint from the compiler.

The setter already has the property I need. Its comment says that, unlike the Service setter, it uses SyncRequest and ignores the return value. So when the assignment completes, the request has been answered. The operations go through ExecuteAgentSessionOperation, which according to its own summary passes its request to AsyncRequest. Assigning first and then calling the operation gives the ordering without any waiting or chaining in the proxy.

So I add overloads that take a trailing businessOutcome, assign BusinessOutcome and then call the existing overload with the remaining arguments. Each body is two statements. The server sees two requests it already knows, in a fixed order, and never sees a new argument list.

The obvious alternative is to append the outcome to the arguments, the way discardContact is appended today. I reject it because that changes what goes over the wire: the receiving side would need a matching operation with an extra integer, and nothing tells me it has one. It could also be confused with the forms that already carry one extra trailing argument. Forwarding keeps the protocol exactly where it is.

Another alternative is to send the operation first and set the outcome from its callback. That would mean wrapping cb, and it puts the outcome on the wrong side of the close. It would also change when the caller's own callback runs, or what it receives. Passing cb and state through untouched is simpler and easier to trust.

Take a session with ID 42 and outcome 7. Today, ending the wrap-up takes an assignment, which sends SetBusinessOutcome with 42 and 7, and then EndWrapup(cb, state), which hands over "EndWrapup", 42, cb and state. Writing EndWrapup(cb, state, 7) does not compile. With the new overload that single call produces those same two requests, SetBusinessOutcome first, and the second one carries no trace of the 7.

Discard shows how the flags combine. Discard(cb, state, true) keeps binding to the boolean form and hands over "Discard", 42, cb, state and true, with no outcome request. Discard(cb, state, 7) binds to the integer form, sets 7 and then uses the form without a flag. Discard(cb, state, true, 7) sets 7 and then sends the boolean form. C# has no implicit conversion between bool and int, so neither three-argument form can capture the other's calls. Terminate works the same way with terminateWhenReady.

Reschedule has more forms, and I cover three of them: the args object, the address with date and preferred agent, and the complete list ending in replaceCurrentAddress. The first two are the compact ways to reschedule, and the third accepts every option, so a caller in between can use it by spelling out the flags. The short form with an outcome takes the date in fourth position, so it stays clearly apart from the forms that take an address type there.

Failure needs a clear statement. If the outcome request throws, the exception leaves the overload before the operation is called, so nothing is closed and cb is never handed on. I think that is right, because closing without the outcome is exactly what the caller is trying to avoid. The caller does have to be ready for a direct exception as well as whatever the callback reports, and the summaries say so.

The opposite case is an outcome that is accepted followed by an operation that fails. The outcome then stays set, since the proxy does not read the old value and does not put it back. Restoring it would take an extra read and could overwrite a value set by someone else in between. It is also what happens today when a caller writes the two lines by hand, so I document it and leave it alone.

The call now blocks for the length of the outcome request, which the plain forms do not do. That is the price of the ordering, and a caller who sets the property by hand pays it already. I leave RequestWrapup out because it asks for wrap-up to begin, when the outcome is probably not known yet. The outcome is a plain int, matching the property, and I don't check its range because the valid values are the server's business.

Three comments need attention. The one in Discard says that Discard, Terminate and RequestWrapup each have a second overload, which stops being a complete account. The summary above ExecuteAgentSessionOperation speaks of overloads differing only in their arguments, so it should say that the outcome forms forward instead. The setter's comment should record that the ordering now depends on SyncRequest, because someone could otherwise make it match the Service setter and quietly break it. These overloads live on the proxy class, so code holding only IAgentSession will not see them until that interface offers them, which is a separate decision.

A test should put a recording stand-in behind the requests and check that every outcome form sends SetBusinessOutcome with the right ID and value before the operation, and that the operation's arguments equal those of the plain form. It should make the outcome request throw and check that no operation follows. It should also pin down that Discard and Terminate with a boolean alone send no outcome, and that an outcome of 0 is sent like any other, since 0 is not treated as missing.

@@ -103,7 +103,9 @@
         /// request name passed to AsyncRequest. Each caller puts its own method name first in args,
         /// followed by ID, callback, state and the operation's arguments. Overloads such as the
         /// Reschedule variants therefore send the same name and differ only in the arguments after
-        /// it, and renaming a public operation changes the string sent.
+        /// it, and renaming a public operation changes the string sent. The overloads that take a
+        /// businessOutcome do not come here themselves; they set BusinessOutcome and then call the
+        /// overload without it.
         /// </summary>
         private void ExecuteAgentSessionOperation(params object[] args)
         {
@@ -206,6 +208,18 @@
 			ExecuteAgentSessionOperation(MethodBase.GetCurrentMethod().Name, ID, cb, state, args);
         }
 
+        /// <summary>
+        /// Sets BusinessOutcome and then reschedules with args. The outcome request has been
+        /// answered before the reschedule is sent. If it throws, the reschedule is not sent and cb
+        /// is not handed on.
+        /// </summary>
+        public void Reschedule(RemoteCallBackHandler cb, object state, AgentSessionRescheduleArgs args,
+					int businessOutcome)
+        {
+			BusinessOutcome = businessOutcome;
+			Reschedule(cb, state, args);
+        }
+
         public void Reschedule(RemoteCallBackHandler cb, object state, string address, DateTime rescheduleDate, 
 					IAgent prefferedAgent)
         {
@@ -233,10 +247,35 @@
 				prefferedAgent, mandatory, replaceCurrentAddress);
 		}
 
+		/// <summary>
+		/// Sets BusinessOutcome and then reschedules to the address and date. If the outcome request
+		/// throws, the reschedule is not sent and cb is not handed on.
+		/// </summary>
+		public void Reschedule(RemoteCallBackHandler cb, object state, string address, DateTime rescheduleDate,
+					IAgent prefferedAgent, int businessOutcome)
+		{
+			BusinessOutcome = businessOutcome;
+			Reschedule(cb, state, address, rescheduleDate, prefferedAgent);
+		}
+
+		/// <summary>
+		/// Sets BusinessOutcome and then reschedules with the full argument list. If the outcome
+		/// request throws, the reschedule is not sent and cb is not handed on.
+		/// </summary>
+		public void Reschedule(RemoteCallBackHandler cb, object state, string address, int addressTypeID,
+					DateTime rescheduleDate, IAgent prefferedAgent, bool mandatory, bool replaceCurrentAddress,
+					int businessOutcome)
+		{
+			BusinessOutcome = businessOutcome;
+			Reschedule(cb, state, address, addressTypeID, rescheduleDate,
+				prefferedAgent, mandatory, replaceCurrentAddress);
+		}
+
         public void Discard(RemoteCallBackHandler cb, object state)
         {
-            // Discard, Terminate and RequestWrapup each have a second overload that sends the same
-            // name with one extra trailing argument.
+            // Discard, Terminate and RequestWrapup each have an overload that sends the same name
+            // with one extra trailing argument. The businessOutcome overloads add nothing to this
+            // request; the outcome goes out in a request of its own before it.
             ExecuteAgentSessionOperation(MethodBase.GetCurrentMethod().Name, ID, cb, state );
         }
 
@@ -245,11 +284,42 @@
 			ExecuteAgentSessionOperation(MethodBase.GetCurrentMethod().Name, ID, cb, state, discardContact);
 		}
 
+		/// <summary>
+		/// Sets BusinessOutcome and then discards the session. If the outcome request throws, the
+		/// discard is not sent and cb is not handed on. If the discard itself fails, the outcome
+		/// stays set.
+		/// </summary>
+		public void Discard(RemoteCallBackHandler cb, object state, int businessOutcome)
+		{
+			BusinessOutcome = businessOutcome;
+			Discard(cb, state);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but also passes discardContact with the discard.
+		/// </summary>
+		public void Discard(RemoteCallBackHandler cb, object state, bool discardContact, int businessOutcome)
+		{
+			BusinessOutcome = businessOutcome;
+			Discard(cb, state, discardContact);
+		}
+
         public void EndWrapup(RemoteCallBackHandler cb, object state)
         {
             ExecuteAgentSessionOperation(MethodBase.GetCurrentMethod().Name, ID, cb, state );
 		}
 
+		/// <summary>
+		/// Sets BusinessOutcome and then ends the wrap-up. If the outcome request throws, the
+		/// wrap-up is not ended and cb is not handed on. If ending the wrap-up fails, the outcome
+		/// stays set.
+		/// </summary>
+		public void EndWrapup(RemoteCallBackHandler cb, object state, int businessOutcome)
+		{
+			BusinessOutcome = businessOutcome;
+			EndWrapup(cb, state);
+		}
+
         public void Terminate(RemoteCallBackHandler cb, object state)
         {
             ExecuteAgentSessionOperation(MethodBase.GetCurrentMethod().Name, ID, cb, state );
@@ -258,6 +328,27 @@
 		public void Terminate(RemoteCallBackHandler cb, object state, bool terminateWhenReady)
 		{
 			ExecuteAgentSessionOperation(MethodBase.GetCurrentMethod().Name, ID, cb, state, terminateWhenReady );
+		}
+
+		/// <summary>
+		/// Sets BusinessOutcome and then terminates the session. If the outcome request throws, the
+		/// terminate is not sent and cb is not handed on. If the terminate itself fails, the outcome
+		/// stays set.
+		/// </summary>
+		public void Terminate(RemoteCallBackHandler cb, object state, int businessOutcome)
+		{
+			BusinessOutcome = businessOutcome;
+			Terminate(cb, state);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but also passes terminateWhenReady with the terminate. The
+		/// outcome is set at once, even when the session is to end later.
+		/// </summary>
+		public void Terminate(RemoteCallBackHandler cb, object state, bool terminateWhenReady, int businessOutcome)
+		{
+			BusinessOutcome = businessOutcome;
+			Terminate(cb, state, terminateWhenReady);
 		}
 
 		public void NewEmail(RemoteCallBackHandler cb, object state, string to)
@@ -358,7 +449,9 @@
 		#region read
 		public int BusinessOutcome
             { get{  return (int)SyncRequest("GetBusinessOutcome", ID); }
-			// Unlike the Service setter, this one uses SyncRequest and ignores its return value.
+			// Unlike the Service setter, this one uses SyncRequest and ignores its return value. The
+			// overloads that take a businessOutcome rely on this: the outcome must be answered
+			// before the operation is sent, which AsyncRequest would not ensure.
 			set{ SyncRequest("SetBusinessOutcome", ID, value); }
             }
 
